The IDBEntityBase contract declares its own Equals, although every .NET object already has that method. Implementers gain nothing from it, and it blurs the comparison that matters here: whether a stored row needs updating. That check, and the operation choosing between insert and update, also sit far from the other write operations. Keep one place for equality and group these members, without changing results for calling code.

The interface currently carries two comparison members. One is Equals(Object obj), documented as telling whether two objects are equal; the other is UpdateNeeded(object obj), documented as telling whether an object in the database needs an update. Only the second adds anything. Equals with that exact signature is inherited from System.Object by any class that could implement the interface, so the declaration is met before an implementer writes a line. It looks like an obligation and enforces nothing.

The layout adds to the confusion. The redundant Equals sits right after Delete, among the persistence members, while UpdateNeeded comes at the very end, behind the deleted property, and UpdateOrInsert follows ErrorMsg. Someone reading the contract to learn how an entity is written meets the generic comparison first and the useful one last. I drop the Equals declaration and put UpdateNeeded and UpdateOrInsert in its place, with signatures and documentation text unchanged. Declaration order means nothing to C# callers or implementers, so that half is purely for readers.

Dropping Equals is safe for source code because C# finds the members of object on an expression of interface type. Take two variables a and b typed as IDBEntityBase. Today a.Equals(b) binds to the interface's member and runs the implementation mapped to it; afterwards it binds to object.Equals and reaches the most derived override by virtual dispatch. DBEntityBase declares its Equals as an override, so both routes end in the same method with the same answer. Passing null behaves the same way: the argument still goes to that override. A call such as entity.UpdateOrInsert() in Result keeps its signature and is unaffected by the move.

Two unusual kinds of implementer would notice. A class that implements IDBEntityBase.Equals explicitly would stop compiling, and one that hides Equals with new instead of overriding it would get object's version through the interface. Neither is likely given how the base class is written, but implementers outside it still have to be checked. Assemblies already built against the interface's Equals also need rebuilding, since the member they refer to is gone; source needs no change. I considered keeping the declaration and only rewording its comment, but that would preserve a member whose whole content is already guaranteed by the language.

A useful test compares two entities through variables typed as the interface, once equal and once different, and checks that each result matches the same call made through the concrete type. That pins down the one thing whose binding changes. For UpdateNeeded and UpdateOrInsert a clean build of the whole solution is enough, because nothing about them differs except where they stand.

@@ -27,11 +27,18 @@
         bool Delete();
 
         /// <summary>
-        /// Compara dois objectos
+        /// Compara os dados de outro objecto do mesmo tipo
+        /// com os dados deste e indica se um objecto em bd necessita de update
         /// </summary>
-        /// <param name="obj">Outro</param>
-        /// <returns>Se os dois são iguais</returns>
-        bool Equals(Object obj);
+        /// <param name="obj">Obj do mesmo tipo</param>
+        /// <returns>Candidato a Update</returns>
+        bool UpdateNeeded(object obj);
+
+        /// <summary>
+        /// Insere ou dá Update conforme a necessidade.
+        /// </summary>
+        /// <returns>Id inserido</returns>
+        long UpdateOrInsert();
 
         /// <summary>
         /// Obter ou definir a chave primária. 
@@ -99,22 +106,8 @@
         string ErrorMsg();
 
         /// <summary>
-        /// Insere ou dá Update conforme a necessidade.
-        /// </summary>
-        /// <returns>Id inserido</returns>
-        long UpdateOrInsert();
-
-        /// <summary>
         /// Obter ou definir se está deleted, enum Deleted 
         /// </summary>
         Deleteds deleted { get; set; }
-
-        /// <summary>
-        /// Compara os dados de outro objecto do mesmo tipo
-        /// com os dados deste e indica se um objecto em bd necessita de update
-        /// </summary>
-        /// <param name="obj">Obj do mesmo tipo</param>
-        /// <returns>Candidato a Update</returns>
-        bool UpdateNeeded(object obj);
     }
 }
